A name too long for one 8224-byte block is written wrongly. Every block after the first repeats the beginning of the name instead of carrying on, the last block holds a few bytes too many, and an extra block can appear that isn't needed. The shared running size also stays at 0 afterwards, so the next entries overfill the block. Long names should come out complete and exactly once, and the running size should reflect what the last block holds. Names that fit in a block must produce the same bytes as today.

WriteEntry handles three cases: the entry fits in the current block, it fits in a fresh block, or it is longer than any block. The first two work. The third is wrong in several ways at once, and most of them come from how that case keeps its position in the text.

The most serious fault is where the text comes from. The first block takes 8221 text bytes from offset 0, which is right. Each later block encodes the whole name again and calls stream.Write with offset 0 as well. So the second block starts again at the first character, and so does every block after it. Nothing past byte 8224 of a long name ever reaches the stream, although the character count in front promises the full name.

The second fault is in the countdown. remaining starts as length * 2 + 3, so it includes the 3 prefix bytes. After the first block only 8221 is subtracted, although that block has taken 8224 bytes, prefix included. From then on remaining is 3 higher than the text actually left. The final write therefore sends 3 bytes that don't belong to the entry, and whatever comes next in the stream starts 3 bytes late.

The loop bound has the same kind of slip. It runs while remaining is greater than 8224, but a continuation block spends one byte on its flag and has room for only 8223 text bytes. When remaining is exactly 8224, the final write puts 8225 bytes in one block. The inflated count can also trigger a block with nothing legitimate to hold.

The third fault is the running size. The long branch sets it to 0 when it opens its first block and never raises it again. The next entry then treats the block as empty, although the tail of the long name is already in it. The check against 8224 passes when it should not.

A name of 5000 characters shows all of this. Its text is 10000 bytes and the entry is 10003. Today the first block gets the prefix and text bytes 0 to 8220, and remaining becomes 1782. The second block gets a flag byte and then the first 1782 bytes of the name again. The running size ends at 0, so a following name of 4000 characters, 8003 bytes as an entry, is accepted into a block that already holds 1783 bytes. With the new lines the second block gets the flag and the 1779 bytes from offset 8221 onwards. The running size ends at 1780, and the 8003-byte entry moves to a new block.

A name of 8222 characters shows the surplus block. Its text is 16444 bytes, so 8223 are left after the first block, exactly one continuation block. Today remaining is 8226 at that point, the loop runs once, and 3 is left over, which costs another header and three stray bytes. The new loop stops once written reaches the text length, so that header disappears.

I could patch only the offset and the subtraction in the long branch. That would leave three copies of the prefix code and a countdown mixing prefix and text bytes, which is what produced these faults. I prefer to encode the name once, keep an offset into those bytes, and let the running size decide how much fits. The text-writing helper takes the smaller of the bytes left and the room in the block, then adds what it wrote to the running size. The first block and the later ones then share the same arithmetic, and the short case is simply a loop that never runs.

For that to hold, each header has to start an empty block. I put the reset to 0 in WriteContinueHeader, beside the step that advances the continue index, so no caller can forget it. After a header and flag the running size is 1 and 8223 bytes are free, so every pass of the loop makes progress. After a header and the prefix it is 3, which gives the familiar 8221.

The bytes of ordinary names must not move. For abc the prefix is still a count of 3 and an options byte of 1, followed by 6 text bytes, 9 in all, and the running size still grows by 9. The decision to open a new block is the old comparison turned around, so an entry that lands exactly on 8224 still stays where it is. The cast that keeps only the low 16 bits of the count stays too, and so does reading text.Length before encoding, so a missing name fails as it does now.

I am deliberately leaving two format details alone. The first block still ends after 8221 text bytes, an odd number, so the 4111th character is split across the boundary. The flag byte in front of later blocks also stays 0, although the entry itself carries options of 1. Whether readers accept both is a separate question that still has to be checked against the format. Moving the split would change block lengths, and those are settled before WriteEntry runs.

That leads to the main risk. header.Length comes from GetContinueSizes, one size per header, prepared outside this method. For long names I now write 3 fewer bytes, sometimes one header fewer, and later entries can open a new block sooner. The code that prepares those sizes probably counts real text bytes, in which case the lengths start to agree. If it copies the old countdown, it needs the same correction, and that has to be checked before this goes out. Names that fit in a block are not affected unless they follow a long one.

Callers have nothing to change. The export session builds its style table with new RecordList3(sheetStream) and exposes it through StyleTable, and neither the constructor nor the signature of WriteEntry moves. The 8224, the prefix length and the two marker bytes become named constants, because the new arithmetic depends on the first two in more than one place.

Tests should write into a MemoryStream with enough sizes in the state, strip the headers, prefix and flag bytes, and compare the joined text with the encoded name. The useful lengths are 4110 characters, which fits in one block at 8223 bytes, 4111, the first that needs a second block and leaves a single text byte for it, and 8222, which fills the second block exactly. Each case should also check the final running size and how far the continue index has moved. One more test should write a short name after a long one and confirm that no block exceeds 8224 bytes.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of named RecordItem entries and writes a single entry's name to a stream.
- * When the 8224-byte block limit would be exceeded, the name is split across extra headers. The
+ * An entry that does not fit in the rest of the 8224-byte block moves to a new block behind an
+ * extra header, and a name longer than a whole block runs on through further extra headers. The
  * running block size and the index of the next extra header live in the shared WriteState, so
  * entries written one after another fill the same block. TryFindByName is a binary search that
  * expects the list to be sorted by name first.
@@ -12,6 +13,18 @@
 
 internal class RecordList3 : IEnumerable
 {
+    // Most bytes a block may hold, not counting its header.
+    private const int MaxBlockSize = 8224;
+
+    // The 2-byte character count and the options byte in front of the text.
+    private const int EntryPrefixSize = 3;
+
+    // Options value of an entry whose text is UTF-16.
+    private const byte EntryOptions = 1;
+
+    // First byte of every block that carries on the text of the block before it.
+    private const byte ContinueFlag = 0;
+
     /// <summary>
     /// Shared with the caller; WriteEntry reads and updates its running record size and its
     /// continue index.
@@ -101,85 +114,78 @@
         header.Length = (ushort)this.state.GetContinueSizes()[this.state.GetContinueIndex()];
         WriteState writeState = this.state;
         writeState.SetContinueIndex(writeState.GetContinueIndex() + 1);
+        // The block behind this header starts empty.
+        writeState.SetRecordSize(0);
         array = RecordHeader.ToBytes(header);
         stream.Write(array, 0, array.Length);
     }
 
+    /// <summary>
+    /// Writes the name of the entry at index. Afterwards the running record size is the number of
+    /// bytes in the last block, also when the name needs several blocks.
+    /// </summary>
     public void WriteEntry(int index, Stream stream)
     {
-        int flag = 0;
         string text = this[index].GetName();
         int length = text.Length;
         // The entry is a 2-byte character count, one options byte of 1 and then UTF-16
         // little-endian characters; for abc that is 2 + 1 + 6 = 9 bytes.
-        int remaining = length * 2 + 3;
-        byte options = 1;
-        ushort charCount = 0;
-        byte[] bytes = null;
-        UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
+        byte[] textBytes = new UnicodeEncoding().GetBytes(text);
+        int entrySize = EntryPrefixSize + textBytes.Length;
         // If the entry fits in what is left of the current block, it is written there and added to
         // the running size.
-        if (this.state.GetRecordSize() + remaining <= 8224)
-        {
-            // The cast keeps only the low 16 bits when a name has more than 65535 characters.
-            charCount = (ushort)text.Length;
-            bytes = BitConverter.GetBytes(charCount);
-            stream.Write(bytes, 0, bytes.Length);
-            bytes = BitConverter.GetBytes((short)options);
-            // BitConverter gives the low byte first on little-endian machines, so writing one byte
-            // keeps just the options value.
-            stream.Write(bytes, 0, 1);
-            bytes = unicodeEncoding.GetBytes(text);
-            stream.Write(bytes, 0, remaining - 3);
-            this.state.SetRecordSize(this.state.GetRecordSize() + remaining);
-            return;
-        }
         // If the entry does not fit, a new block is started and its running size goes back to 0.
-        this.WriteContinueHeader(stream);
-        this.state.SetRecordSize(0);
-        if (remaining <= 8224)
-        {
-            charCount = (ushort)text.Length;
-            bytes = BitConverter.GetBytes(charCount);
-            stream.Write(bytes, 0, bytes.Length);
-            bytes = BitConverter.GetBytes((short)options);
-            stream.Write(bytes, 0, 1);
-            bytes = unicodeEncoding.GetBytes(text);
-            stream.Write(bytes, 0, remaining - 3);
-            this.state.SetRecordSize(this.state.GetRecordSize() + remaining);
-            return;
-        }
+        if (this.state.GetRecordSize() + entrySize > MaxBlockSize)
+        {
+            this.WriteContinueHeader(stream);
+        }
+        this.WriteEntryPrefix(length, stream);
         // If the name is longer than a whole block, the first block takes the 3 prefix bytes plus
         // 8221 text bytes, 8224 in all. Each further block starts with one zero flag byte followed
         // by up to 8223 bytes.
-        charCount = (ushort)text.Length;
-        bytes = BitConverter.GetBytes(charCount);
+        int written = this.WriteTextPart(textBytes, 0, stream);
+        while (written < textBytes.Length)
+        {
+            this.WriteContinueHeader(stream);
+            this.WriteContinueFlag(stream);
+            // Each block carries on where the one before it stopped.
+            written += this.WriteTextPart(textBytes, written, stream);
+        }
+    }
+
+    /// <summary>
+    /// Writes the character count and the options byte that stand in front of the text and adds
+    /// them to the running size.
+    /// </summary>
+    private void WriteEntryPrefix(int length, Stream stream)
+    {
+        // The cast keeps only the low 16 bits when a name has more than 65535 characters.
+        byte[] bytes = BitConverter.GetBytes((ushort)length);
         stream.Write(bytes, 0, bytes.Length);
-        bytes = BitConverter.GetBytes((short)options);
-        stream.Write(bytes, 0, 1);
-        bytes = unicodeEncoding.GetBytes(text);
-        stream.Write(bytes, 0, 8221);
-        remaining -= 8221;
-        flag = 0;
-        while (remaining > 8224)
-        {
-            this.WriteContinueHeader(stream);
-            bytes = BitConverter.GetBytes(flag);
-            // Only the first of the four bytes of the int flag goes into the stream.
-            stream.Write(bytes, 0, 1);
-            bytes = unicodeEncoding.GetBytes(text);
-            stream.Write(bytes, 0, 8223);
-            remaining -= 8223;
-        }
-        if (remaining <= 0)
-        {
-            return;
-        }
-        this.WriteContinueHeader(stream);
-        bytes = BitConverter.GetBytes(flag);
-        stream.Write(bytes, 0, 1);
-        bytes = unicodeEncoding.GetBytes(text);
-        stream.Write(bytes, 0, remaining);
+        stream.WriteByte(EntryOptions);
+        this.state.SetRecordSize(this.state.GetRecordSize() + EntryPrefixSize);
+    }
+
+    /// <summary>
+    /// Writes the flag byte that opens a continued block and adds it to the running size.
+    /// </summary>
+    private void WriteContinueFlag(Stream stream)
+    {
+        stream.WriteByte(ContinueFlag);
+        this.state.SetRecordSize(this.state.GetRecordSize() + 1);
+    }
+
+    /// <summary>
+    /// Writes as much of the text from offset on as the current block still has room for, adds it
+    /// to the running size and returns the number of bytes written.
+    /// </summary>
+    private int WriteTextPart(byte[] textBytes, int offset, Stream stream)
+    {
+        int room = MaxBlockSize - this.state.GetRecordSize();
+        int count = Math.Min(textBytes.Length - offset, room);
+        stream.Write(textBytes, offset, count);
+        this.state.SetRecordSize(this.state.GetRecordSize() + count);
+        return count;
     }
 
     public int GetCount()
